Putting oil into a Fut_Huile means setting its accumulated weight and the weight and date of its last Truturation separately, so they can drift apart, and an unset accumulated weight swallows the addition. I want to record a Truturation in one step. An unset total counts as zero, a backdated entry doesn't replace a newer last one, and non-positive or non-finite weights are refused. Overfilling stays allowed.

A Fut_Huile keeps its accumulated weight and the weight and date of its last Truturation as separate scalars behind plain get/set properties. Nothing in the class ties them together, so each caller has to remember all three. The storage forms assign Poids_Derniere_Truturation by hand, and the sales and stock forms do their own arithmetic on Poids_Cumule. If one assignment is forgotten, the record contradicts itself and nothing signals it.

The accumulated weight is also nullable, which makes the arithmetic fragile. volume_restant reads an unset value as zero through the ?? operator, but a caller writing Poids_Cumule = Poids_Cumule + 300 gets null when the starting value is null. With a capacity of 1000, volume_restant then still answers 1000 although 300 has gone in. With the new method the total becomes 300 and volume_restant answers 700. The rule that unset means zero already lives in this class, so the addition belongs here too.

I prefer a method to putting logic into the setters. The setters have to accept any value: some callers subtract from Poids_Cumule or overwrite it outright, and the persistence layer probably relies on them staying simple. A method leaves every existing assignment working as it does now, and forms can move over one at a time. It writes through the same properties those callers use. I also make it a method because a new public property might turn up as an extra column in a bound grid, which would have to be checked.

The word "last" needs care. Someone may enter a Truturation late, after a more recent one is already recorded. Its weight must count in the total, but it must not become the last one. Take a barrel with capacity 5000, total 200 and a last date of 10 March: recording 50 dated 8 March gives a total of 250 and a volume_restant of 4750, while the last weight and date stay put. On equal dates the later call wins, which suits two entries on the same day. Zero, negative, infinite and NaN weights throw before anything is assigned, so a refused call leaves the record untouched. I write the check as a negated comparison because NaN would slip past poids <= 0.

I don't enforce capacity. The subtraction in volume_restant can already go negative, and since an unset capacity counts as zero there, a hard limit would refuse every entry for a barrel whose capacity was never filled in. A barrel of 1000 holding 900 that receives 200 ends at 1100, with -100 remaining, and the caller can act on that. Tests should pin down the unset total, the backdated and same-date entries, the overfilled barrel, and that a refused weight changes none of the three values. The header comment gets a sentence, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * Truturation, a loading status string, and three related lists of StockageLotHuile,
  * Charge_citerne and Analyse_Citerne items. Scalar values use plain get/set properties, and the
  * lists are exposed read-only. volume_restant derives the remaining room from capacity minus
- * accumulated weight.
+ * accumulated weight. Enregistrer_Truturation updates the accumulated weight and the last
+ * Truturation together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
             // its full capacity. The result goes negative when the accumulated weight exceeds
             // capacity, e.g. 1000 - 1200 = -200.
             get { return (this.capacite_Fut ?? 0) - (this.poids_Cumule ?? 0); }
+        }
+
+        /// <summary>
+        /// Adds the weight of one Truturation to the accumulated weight, an unset one counting as
+        /// zero, and keeps its weight and date as the last ones unless a newer date is already
+        /// recorded. Capacity is not enforced, so volume_restant can be negative afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// poids is zero, negative, infinite or not a number. Nothing is changed in that case.
+        /// </exception>
+        public virtual void Enregistrer_Truturation(double poids, DateTime date)
+        {
+            // The negated comparison also refuses NaN, which poids <= 0 would let through.
+            if (!(poids > 0) || double.IsInfinity(poids))
+            {
+                throw new ArgumentOutOfRangeException("poids", poids,
+                    "The weight of a Truturation must be a finite number greater than zero.");
+            }
+
+            this.Poids_Cumule = (this.Poids_Cumule ?? 0) + poids;
+
+            // A Truturation entered late counts in the total but does not become the last one.
+            // On equal dates the latest call wins.
+            if (this.Date_Derniere_Truturation == null || date >= this.Date_Derniere_Truturation)
+            {
+                this.Poids_Derniere_Truturation = poids;
+                this.Date_Derniere_Truturation = date;
+            }
         }
 
         public virtual int Id_Fut_Olive
